The approval UI deduplicates tool calls on the key from `ToolConfirmation.Key`, but that key follows spelling rather than meaning.

- **Subset and view calls:** on/off settings are only stripped of spaces and lower-cased. A call that says "Yes" and one that sends a JSON true, or "1", get different keys even though they ask for the same thing.
- **Write calls:** spaces around the operation stay in the key, although the header claims keys normalise spacing.
- **Unit refreshes:** every call shares one key whether or not it stops threads.

Keys should match exactly when calls mean the same thing, and differ when they do not. Whether a call asks for confirmation must not change.

`Key` builds the approval UI's dedup key from a few arguments per tool. For the subset and view tools it calls `Selection`. That method reads the public-subsets setting and one side setting as strings, removes `UI.Strings.LiteralSpace`, lower-cases them and joins them with `TermsShared.Delimiter`. A JSON boolean cast to string comes out as "True", and a number comes out as its digits. So a true setting ends up as "true", "yes", "1", "on" and so on, depending on how the model phrased it. Two calls that mean the same thing then get different keys, and the approval UI treats them as distinct requests.

Take a subset call with the public setting "Yes" and the hidden setting as a JSON true. Today it keys on the tool's prefix plus "yes", the delimiter, "true". A second call with the public setting "true" and the hidden setting "1" keys on "true", the delimiter, "1". These are the same request in effect. After the change, both key on "true", the delimiter, "true".

The root cause is that `Selection` normalises characters but never interprets the value. The fix is to read each setting through one helper. It removes spaces and lower-cases as today, then maps the common ways of saying on to "true" and the common ways of saying off to "false". Two small arrays at the top of the class hold those spellings, and `Array.IndexOf` checks them, which needs nothing beyond the `System` import already present.

A value that matches neither array is kept as normalised. Keeping it rather than forcing it to one side matters, because "2" or a typo must not be merged into a real on or off and end up sharing an approval with it.

A missing setting stays empty rather than becoming "false". The tools' own defaults are not known here, so treating omission as off could merge calls that probably behave differently.

The character handling is pulled into a second small helper. It turns null into an empty string and removes `UI.Strings.LiteralSpace`. `Selection` uses it through the setting helper, and the write branch of `Key` uses it for the operation.

The write operation today is cast and upper-cased with nothing stripped. " replace " therefore keys as " REPLACE ", which contradicts the header's claim that keys normalise spacing. After the change the spaces go before upper-casing, so "replace", "REPLACE" and " replace " on one target share a key. A missing operation still falls back to `TM1WriteTools.OperationCheck` before normalising, so that case keys exactly as before. The target is still kept as given, as its comment says, and I only reword that comment to mention the spaces.

I deliberately leave `Mutates` alone. The write branch there compares the raw operation to the check operation ignoring case but not spacing. Trimming there would flip some calls from asking to not asking, and the task is about keys, not about who gets asked. The one visible divergence is acceptable: " check " still asks and now keys as CHECK. `Key` does not decide whether anything is asked, and a plain "check" on the same target never reaches the approval UI at all.

The unit refresh tool currently falls through to the last line of `Key`, so a refresh that stops threads and one that does not share the bare tool name. I give it its own branch, keyed on the name, the delimiter, and whether `StopsThreads` holds, written as "true" or "false". `StopsThreads` is the reading `Mutates` already uses: only a JSON boolean true counts.

I considered widening `StopsThreads` to accept the string "true", but that would change which refreshes ask. Its comment in `Mutates` documents the current rule, and the orchestrator relies on `Mutates` to decide whether to confirm and to choose sequential execution. So the key follows the same reading rather than inventing another.

A refresh with a JSON true keys as the name, the delimiter, "true". One with the string "true" or nothing keys as the name, the delimiter, "false", consistent with it not asking. I use `ToString().ToLowerInvariant()` on the bool so the spelling matches what the setting helper produces.

The rest of `Key` stays as it is. The script branch still keys on `Mode`, which already trims and fills in the default mode. Other tools still key on their name alone, so the comment on that last line stays true.

The header comment and the summary of `Key` get a sentence each describing the new normalisation. The summary and example comment in `Selection` are corrected, since the example now yields "true" rather than "yes" for "Yes". The method signatures of `Key`, `Mutates` and `Selection` stay the same, so callers compile unchanged. Every `Mutates` result is identical, because none of its branches change. Only key strings differ, and those are probably used only inside a session by the approval UI, not stored.

Tests should pin down several cases:
- On spellings such as "Yes", " TRUE ", "1", "on" and a JSON true all produce "true" in subset and view keys.
- Off spellings produce "false".
- An unknown value such as "maybe" survives as "maybe".
- A missing setting leaves its part empty.
- Write keys ignore spaces around the operation but still distinguish targets that differ in case.
- A missing write operation still keys as CHECK.
- Unit refresh keys split on a JSON true but not on the string "true".
- `Mutates` returns the same values as before for all of these inputs.

@@ -2,7 +2,9 @@
  * Reads a tool call's arguments to decide whether the call must wait for the user, and builds the
  * key the approval UI deduplicates on. Write, script and unit-refresh calls are judged by their
  * own arguments, and every other tool falls back to its definition's RequiresConfirmation flag.
- * Keys normalise case and spacing, so calls that differ only in those coincide.
+ * Keys normalise case and spacing, so calls that differ only in those coincide. On and off
+ * settings key alike however they are spelled, and unit refreshes key on whether they stop
+ * threads.
  */
 using System;
 using Pelbedex.TM1.AI.Tools;
@@ -18,6 +20,12 @@
 	/// </summary>
 	public static class ToolConfirmation
 	{
+		/// <summary>Setting values that mean on, compared without spaces and in lower case.</summary>
+		private static readonly string[] OnValues = { "true", "yes", "y", "1", "on" };
+
+		/// <summary>Setting values that mean off, compared the same way.</summary>
+		private static readonly string[] OffValues = { "false", "no", "n", "0", "off" };
+
 		public static bool Mutates(Tools.ToolCall call, ToolDefinition def)
 		{
 			if (call != null && call.Name == TM1WriteTools.Name)
@@ -44,16 +52,16 @@
 		}
 
 		/// <summary>
-		/// The public-subsets setting and the given side setting, without spaces and in lower
-		/// case, joined into one key part.
+		/// The public-subsets setting and the given side setting, each read by Setting, joined
+		/// into one key part.
 		/// </summary>
 		private static string Selection(Tools.ToolCall call, string sideParam)
 		{
-			string all = ((string)call.Arguments?[TM1SubsetTools.DeletePublicParam] ?? string.Empty).Replace(UI.Strings.LiteralSpace, string.Empty).ToLowerInvariant();
-			string side = ((string)call.Arguments?[sideParam] ?? string.Empty).Replace(UI.Strings.LiteralSpace, string.Empty).ToLowerInvariant();
+			string all = Setting(call, TM1SubsetTools.DeletePublicParam);
+			string side = Setting(call, sideParam);
 
-			// For example, a public setting of "Yes" and a side setting of " True" give "yes", the
-			// delimiter, then "true".
+			// For example, a public setting of "Yes" and a side setting of " True" give "true",
+			// the delimiter, then "true", the same as two JSON trues.
 			return all + TermsShared.Delimiter + side;
 		}
 
@@ -65,6 +73,34 @@
 			return stop != null && stop.Type == JTokenType.Boolean && (bool)stop;
 		}
 
+		/// <summary>
+		/// One setting without spaces and in lower case, with every way of saying on given as
+		/// "true" and every way of saying off given as "false". A missing setting stays empty
+		/// and any other value is kept as normalised, so unknown values still key apart.
+		/// </summary>
+		private static string Setting(Tools.ToolCall call, string param)
+		{
+			string value = Compact((string)call.Arguments?[param]).ToLowerInvariant();
+
+			if (Array.IndexOf(OnValues, value) >= 0)
+			{
+				return bool.TrueString.ToLowerInvariant();
+			}
+
+			if (Array.IndexOf(OffValues, value) >= 0)
+			{
+				return bool.FalseString.ToLowerInvariant();
+			}
+
+			return value;
+		}
+
+		/// <summary>The value without spaces, or empty when there is none.</summary>
+		private static string Compact(string value)
+		{
+			return (value ?? string.Empty).Replace(UI.Strings.LiteralSpace, string.Empty);
+		}
+
 		private static string Mode(Tools.ToolCall call)
 		{
 			string mode = ((string)call.Arguments?[TM1ScriptTools.ModeParam] ?? string.Empty).Trim().ToLowerInvariant();
@@ -74,7 +110,10 @@
 			return mode.Length == 0 ? TM1ScriptTools.DefaultMode : mode;
 		}
 
-		/// <summary>The approval UI's dedup key.</summary>
+		/// <summary>
+		/// The approval UI's dedup key. Calls that mean the same thing share a key even when
+		/// their arguments are spelled differently, and calls that act differently do not.
+		/// </summary>
 		public static string Key(Tools.ToolCall call)
 		{
 			if (call == null)
@@ -84,10 +123,10 @@
 
 			if (call.Name == TM1WriteTools.Name)
 			{
-				// The operation is upper-cased but the target is kept as given, so "replace" and
-				// "REPLACE" on one target share a key, while targets differing only in case do
-				// not.
-				string operation = ((string)call.Arguments?[AiTools.OperationParam] ?? TM1WriteTools.OperationCheck).ToUpperInvariant();
+				// The operation loses its spaces and is upper-cased but the target is kept as
+				// given, so "replace", "REPLACE" and " replace " on one target share a key, while
+				// targets differing only in case do not.
+				string operation = Compact((string)call.Arguments?[AiTools.OperationParam] ?? TM1WriteTools.OperationCheck).ToUpperInvariant();
 				string target = (string)call.Arguments?[AiTools.TargetParam] ?? string.Empty;
 
 				return TM1WriteTools.KeyPrefix + operation + TermsShared.Delimiter + target;
@@ -108,6 +147,13 @@
 				return TM1ViewTools.KeyPrefix + Selection(call, TM1ViewTools.ResetDefaultsParam);
 			}
 
+			if (call.Name == TM1UnitRefreshTools.Name)
+			{
+				// Refreshes key on whether they stop threads, read as Mutates reads it, so a
+				// refresh that stops threads never shares a key with one that does not.
+				return call.Name + TermsShared.Delimiter + StopsThreads(call).ToString().ToLowerInvariant();
+			}
+
 			// Any other tool keys on its name alone, so all of its calls share one key.
 			return call.Name;
 		}
